The zip-code button stores the names of its source and target elements as plain strings, and nothing checks them. A definition can point at an element that does not exist, leave src or target empty, or point both at the same element. It only goes wrong when the form is used. When an element is renamed, the button still points at the old name. The button should be able to report broken or missing references in readable messages, and to follow an element rename so its references stay valid.

Today the button element holds three strings that matter for its behaviour: Label, SrcElementName and DestElementName. The last two are mapped to the src and target attributes and are meant to name other elements of the same form. The doc comment above them already admits the gap: they are plain strings and nothing here checks that such elements exist. Whatever XmlSerializer reads from the definition is taken as it is. Anything created in code, such as a button built with only a Label, is just as unchecked.

That causes trouble because this button is the only element type whose meaning depends on other elements. A text or select element stands alone. A zip button with a target that names a missing element is silently useless, and nothing in the definition model can say so. CanDeleteByAutoComp returns true for this type, so the form tooling probably adds and removes these buttons automatically. That makes dangling references more likely, not less, once the elements they point at are renamed or removed.

I want two capabilities on the element itself. The first reports reference problems against a given set of element names. The second rewrites references when an element is renamed. Both concern only what this class owns, the src and target strings. I take the available names as a plain IEnumerable of strings rather than a FormItem. That keeps the class free of any assumption about how the form's element collection is shaped. The caller can build the list from whatever it holds, and a test can pass an array literal.

Another option is to validate inside the property setters and throw. I reject that for three reasons. XmlSerializer sets src and target one at a time, and the serializer has no idea of the surrounding form. DeepClone round-trips through the serializer too, so a throwing setter would break cloning of any partially filled button. The test code already creates a button with only a Label and adds it to a form, and that must keep working. So validation has to be an explicit question the caller asks, not a guard on assignment.

The report is a List of strings, one message per problem, in the same Japanese as the rest of the file's user-facing text. Each message starts with GetDisplayName(), so a form with several buttons shows which one is broken. A UICaption is used if set, otherwise the fixed 郵便番号ボタン. Each message also names the attribute, src or target, as it appears in the XML, because that is what someone editing the definition sees. For each reference there are two failures. The name can be null or empty, or it can be missing from the known set. I add one more check: src and target naming the same element. The button reads a zip code from one element and writes an address into the other, so pointing both at one element would overwrite the input.

Name comparison is ordinal and exact. Element names are identifiers inside a definition file, not display text. Folding case or width would let a definition pass validation even though the form looks the element up by exact name. I put this rule in one small static helper, IsSameName, which also treats an empty name as matching nothing. Two unset references therefore never count as "the same element", and renaming from an empty name can never touch anything. The known set is a HashSet with StringComparer.Ordinal, so it follows the same rule, and empty entries in the supplied names are skipped. A null sequence is treated as an empty form. Then every set reference is reported as missing, which is the honest answer.

RenameReference takes the old and new names. It replaces each of src and target that equals the old name, and it returns whether anything changed. The caller can then mark the definition dirty only when needed. It refuses an empty old or new name and returns false. Renaming into an empty name would quietly turn a valid reference into an unset one, and that is a different operation. Both references can match at once. That is a broken state anyway, but rewriting both keeps the rename faithful rather than clever.

An example shows the behaviour. Take src = 郵便番号 and target = 住所1, with form elements 郵便番号 and 住所. Today the button simply holds those strings and nothing notices the problem. With the new code, the report holds one entry: the display name, then target, then that the element 住所1 is not in the form. Calling RenameReference with 住所1 and 住所 sets DestElementName to 住所 and returns true. Asking again gives an empty list. Calling it with 氏名 and 名前 returns false and leaves both strings alone.

The button from the tests has only a Label, so src and target are null. Today that is simply stored. The new report holds two entries, one saying src has no element name and one saying the same of target. It holds no same-element entry, because IsSameName rejects null on the left. Nothing about constructing that button or adding it to a form changes, since the report runs only when asked.

Serialization stays the same. I add only methods, no public properties, so XmlSerializer writes the same attributes (label, src, target, newline, UICaption) in the same way. DeepClone gives the same copy, and the zipbutton item in the composition's XmlArrayItem mapping reads old definitions as before. GetDisplayName, CanDeleteByAutoComp and the newline mapping are untouched. The only new import is System.Collections.Generic, for List and HashSet. string.Format and StringComparer come from System, which is already imported.

The comment above SrcElementName becomes false once the class can check references. I reword it to say that the names are still not checked on load, and that the report and the rename method keep them honest. That is accurate: a definition with bad names still loads, and a caller has to ask.

Tests should pin down several things. A button with both references valid and distinct yields an empty list. A missing target yields exactly one message naming target and the bad name. Null references yield the two "not specified" messages and no same-element message. Equal non-empty src and target yield the same-element message. A name differing only in case counts as missing. RenameReference returns true and rewrites both fields when both match, and returns false for an empty old or new name. DeepClone of a renamed button keeps the new names.

@@ -5,6 +5,7 @@
  * round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -21,13 +22,20 @@
         [XmlAttribute("label")]
         public string Label { get; set; }
         /// <summary>
-        /// src and target hold element names as plain strings. Nothing here checks that such
-        /// elements exist.
+        /// src and target hold element names as plain strings. They are not checked on load;
+        /// FindReferenceProblems reports names that match no element of the form, and
+        /// RenameReference keeps them in step when an element is renamed.
         /// </summary>
         [XmlAttribute("src")]
         public string SrcElementName { get; set; }
         [XmlAttribute("target")]
         public string DestElementName { get; set; }
+
+        private static bool IsSameName(string a, string b)
+        {
+            // Element names are compared exactly; an empty name matches nothing.
+            return !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Read and written by both NewLine and DoNewLine.
@@ -81,6 +89,29 @@
             return true;
         }
         /// <summary>
+        /// 要素名の変更に合わせて src / target の参照を書き換える。
+        /// </summary>
+        /// <returns>どちらかの参照を書き換えた場合 true</returns>
+        public bool RenameReference(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            bool changed = false;
+            if (IsSameName(oldName, this.SrcElementName))
+            {
+                this.SrcElementName = newName;
+                changed = true;
+            }
+            if (IsSameName(oldName, this.DestElementName))
+            {
+                this.DestElementName = newName;
+                changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
         /// インスタンス側をディープコピー(実態を別にする)したクローンにする
         /// </summary>
         /// <param name="source"></param>
@@ -102,5 +133,43 @@
 
             return result;
         }
+        /// <summary>
+        /// src / target の参照をフォームの要素名と照合し、問題点を返す。
+        /// </summary>
+        /// <param name="elementNames">フォームに存在する要素名</param>
+        /// <returns>問題がなければ空のリスト</returns>
+        public List<string> FindReferenceProblems(IEnumerable<string> elementNames)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            if (elementNames != null)
+            {
+                foreach (string name in elementNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        known.Add(name);
+                    }
+                }
+            }
+            this.CheckReference(problems, known, "src", this.SrcElementName);
+            this.CheckReference(problems, known, "target", this.DestElementName);
+            if (IsSameName(this.SrcElementName, this.DestElementName))
+            {
+                problems.Add(string.Format("{0}: src と target に同じ要素 '{1}' が指定されています。", this.GetDisplayName(), this.SrcElementName));
+            }
+            return problems;
+        }
+        private void CheckReference(List<string> problems, HashSet<string> known, string attributeName, string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                problems.Add(string.Format("{0}: {1} に要素名が指定されていません。", this.GetDisplayName(), attributeName));
+            }
+            else if (!known.Contains(elementName))
+            {
+                problems.Add(string.Format("{0}: {1} の要素 '{2}' がフォームにありません。", this.GetDisplayName(), attributeName, elementName));
+            }
+        }
     }
 }
